The drifting enemy steers badly in two common situations. On open ground every instance heads the same way, because equally clear directions always resolve to the same one. With the player close, its retreat ignores walls and can cancel out against its drift, leaving it pinned or idle. Instances should spread out on open ground and hold their course until another is clearly better. Within 20 units they should retreat along open ground, horizontally and at a steady double push, with surroundings rechecked more often. Drift strength, the 50 and 20 unit ranges and the ray setup stay as they are.

The steering has two inputs today. ScanArea casts eight horizontal rays, one per frame, and keeps only the single direction with the longest clear distance in free_direction. FixedUpdate pushes along that direction when the player is closer than 50 units, and inside 20 units it adds a second push straight away from the player. Both pushes have the strength MoveSpeed, and neither knows anything about the other.

The first weakness is the tie. A ray that hits nothing counts as 100 units, and the comparison is a strict greater-than, so among several rays at 100 the earliest entry in the array wins. On open ground all eight are at 100, which means the answer is always the first entry, the positive x axis. Levels add this enemy through AddEnemyPack, so several probably share an arena, and on open ground they all slide in the same direction, scan after scan.

The second weakness is the retreat. The push away from the player is a plain difference of positions, normalized, and no ray result touches it. If a wall stands behind the enemy, it presses into the wall for as long as the player stays put. The scan has already measured that wall, but the number is thrown away once the longest direction has been chosen.

The two pushes can also work against each other. Suppose free_direction is positive x and the player then steps to a point 10 units along that axis. The drift push is (1, 0, 0) and the away push is (-1, 0, 0) at the default MoveSpeed of 1, so the sum is zero and the enemy gets no push at all just when it should be leaving. The chosen direction is held for two seconds between scans, so this doesn't correct itself quickly.

All of this comes from reducing eight measurements to one vector too early. I want to keep the clearances and make the choice from them whenever a heading is needed. Each reading goes into an array as soon as its ray returns, in the same order as the directions, and a single method scores the eight entries. The scan calls it when it completes, and FixedUpdate calls it on every physics step while the player is inside 20 units, because the direction away from the player changes much faster than the walls do.

The score is the clearance multiplied by one plus the dot product of the direction and the flat direction away from the player. That weight runs from 0 for a heading straight at the player to 2 for one straight away, so a heading needs both room and distance from the player to win. A product suits this better than a sum: with a sum, a blocked direction could still win purely because it points away. When the player is out of retreat range the away vector is zero, every weight is 1, and the ranking is by clearance alone, so the same method serves plain drifting.

For ties I considered drawing a random direction on every scan, but that would make a lone enemy on open ground wander in jerks. Instead each activation draws one random starting entry for the comparison. The strict comparison remains, so the first of several equal directions still wins, but which one comes first now differs from one enemy to the next. It also means only one extra draw from the shared random generator per activation, not one per physics step.

Re-picking on every step needs something to stop flicker between two nearly equal headings, for example left and right along a wall. The present heading therefore has its score multiplied by 1.1. With the player far off, a heading with 95 units of room scores 104.5 and survives a rival at 100, while one with 90 units scores 99 and gives way. This does change drifting slightly: today any longer ray wins at the next scan, and afterwards it has to be more than ten percent better.

As a worked case, take a player 10 units away on the negative x side and a wall 4 units away on the positive x side, with z open both ways. The positive x ray starts one unit out and reads 3, and the ray toward the player probably hits the player and reads short. Today the first ray at 100 is (0, 0, 1), and adding the away push gives (1, 0, 1), so half the effort goes into the wall. Under the new scoring, positive x gets 3 times 2, which is 6. The two diagonals toward the wall read about 4.24 and score about 7.2, the diagonals back past the player score about 29, and the two z directions score 100. The enemy takes one of the z directions and keeps it, because from then on it scores at least 110 until the geometry changes. The force is (0, 0, 2) or (0, 0, -2).

That force shows a deliberate difference in strength. Close in, both pushes now follow the same heading, so their total is always twice MoveSpeed, whereas today it ranges from zero to twice MoveSpeed depending on the angle between them. The ranges don't move: one push below 50 units, the second below 20, both still strict comparisons. The retreat also becomes horizontal. Today a player above or below the enemy adds a vertical part to the push, but the rays are all horizontal, so there is no clearance to weigh a vertical part against. If the player is directly overhead, the flattened vector is zero and the enemy simply follows the clearest heading.

Stored clearances bring a startup question. An array of zeros would score nothing, and an enemy activated next to the player would sit still until its rays came in, which today's direct away push doesn't do. A second activation would also begin with readings from wherever the enemy was before. So Activate sets every clearance to the full 100, clears the heading and draws the starting entry before it starts the coroutines. The order matters, because StartCoroutine runs ScanArea up to its first yield at once and the first ray is stored during that call.

Since the retreat now relies on the measurements, two seconds between scans is long when the player is near. I shorten the pause to half a second if the player is inside 20 units when a scan begins, and leave it at two seconds otherwise. A player who arrives early in a long pause still meets readings up to about two seconds old. I accept that: the direction away from the player is fresh on every step, and casting all eight rays each physics step to close the gap would give up the spreading of one ray per frame.

The rays themselves stay as they are. The diagonal vectors keep their unnormalized length, so those rays still start about 1.41 units out, and they are normalized only for scoring and for the heading. Whether bullets or other enemies should block a ray is a separate matter, and they probably do already. If every clearance were zero, the method returns a zero vector and the steering stops, which matches what the scan does today. The scan can also run with no player set, so the helper that works out the away direction returns zero in that case.

Tests should cover the choice more than the physics. With all clearances equal, different starting entries must give different headings, and repeated picks must return the same one. The 95 and 90 unit cases pin the ten percent margin from both sides. The wall case must yield a z direction, and a player standing on the current heading at 10 units must produce a push of twice MoveSpeed that doesn't point at the player. At exactly 20 units there should be a single push along the stored heading, and at exactly 50 none. Reactivating an enemy in a new place should show none of the old clearances.

@@ -1,9 +1,9 @@
 /*
  * Runs a drifting enemy that fires pooled bullets at intervals and steers into open space.
- * ScanArea periodically casts eight horizontal rays and stores the longest clear direction in
- * free_direction. FixedUpdate pushes along that direction while the player is within 50 units, and
- * adds a push away from the player inside 20 units. Both coroutines loop while the component is
- * enabled.
+ * ScanArea periodically casts eight horizontal rays and stores how far each one is clear.
+ * PickDirection turns those clearances into free_direction, favouring headings away from a player
+ * inside 20 units. FixedUpdate pushes along free_direction while the player is within 50 units, and
+ * twice as hard inside 20 units. Both coroutines loop while the component is enabled.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,28 @@
         public float ShootInterval = 4f;
         public float MoveSpeed = 1f;
 
+        // Length of each ray, and the clearance given to a direction that hits nothing.
+        private const float ScanRange = 100f;
+        private const float FleeRange = 20f;
+        // Another heading has to score more than 10% better to replace the present one.
+        private const float KeepHeadingFactor = 1.1f;
+
+        private static readonly Vector3[] ScanDirections =
+        {
+            new Vector3(1, 0, 0),
+            new Vector3(-1, 0, 0),
+            new Vector3(0, 0, 1),
+            new Vector3(0, 0, -1),
+            new Vector3(1, 0, 1),
+            new Vector3(-1, 0, 1),
+            new Vector3(1, 0, -1),
+            new Vector3(-1, 0, -1),
+        };
+
+        // Latest clearance along each entry of ScanDirections, in the same order.
+        private readonly float[] clearances = new float[ScanDirections.Length];
+        // Entry compared first; random per activation, so equal directions spread enemies out.
+        private int first_direction;
         private Vector3 free_direction;
 
         private Rigidbody rigidbody;
@@ -28,6 +50,14 @@
         public override void Activate()
         {
             base.Activate();
+            // Must precede ScanArea, which stores its first ray at once. Unmeasured counts as open.
+            free_direction = Vector3.zero;
+            first_direction = Random.Range(0, ScanDirections.Length);
+            for (var v = 0; v < clearances.Length; v++)
+            {
+                clearances[v] = ScanRange;
+            }
+
             StartCoroutine(Shoot());
             StartCoroutine(ScanArea());
 
@@ -56,55 +86,75 @@
 
         private IEnumerator ScanArea()
         {
-            var vectors = new[]
-            {
-                new Vector3(1, 0, 0),
-                new Vector3(-1, 0, 0),
-                new Vector3(0, 0, 1),
-                new Vector3(0, 0, -1),
-                new Vector3(1, 0, 1),
-                new Vector3(-1, 0, 1),
-                new Vector3(1, 0, -1),
-                new Vector3(-1, 0, -1),
-            };
-
             while (enabled)
             {
-                var max_distance = 0f;
-                var current_distance = 0f;
-                var max_direction = Vector3.zero;
+                // Retreating relies on fresh clearances, so scan more often with the player close.
+                var rescan_delay = GetAwayDirection() == Vector3.zero ? 2f : 0.5f;
                 
-                for (var v = 0; v < vectors.Length; v++)
+                for (var v = 0; v < ScanDirections.Length; v++)
                 {
                     // Rays start one step out along their own direction from the DropPos offset; a
                     // miss counts as the full 100 units.
-                    if (Physics.Raycast(transform.position + DropPos + vectors[v], vectors[v], out var hit, 100f))
+                    if (Physics.Raycast(transform.position + DropPos + ScanDirections[v], ScanDirections[v], out var hit, ScanRange))
                     {
-                        current_distance = hit.distance;
+                        clearances[v] = hit.distance;
                     }
                     else
                     {
-                        current_distance = 100f;
-                    }
-
-                    // Strict greater-than keeps the earliest direction on ties, so when two rays
-                    // both miss at 100, whichever came first in the array wins.
-                    if (current_distance > max_distance)
-                    {
-                        max_distance = current_distance;
-                        max_direction = vectors[v];
+                        clearances[v] = ScanRange;
                     }
 
                     // One ray per frame spreads the eight casts over eight frames.
                     yield return null;
                 }
 
-                // Diagonals are normalized to unit length; if no ray beat zero, the direction
-                // stays zero and steering stops.
-                this.free_direction = max_direction.normalized;
-
-                yield return new WaitForSeconds(2f);
-            }
+                this.free_direction = PickDirection(GetAwayDirection());
+
+                yield return new WaitForSeconds(rescan_delay);
+            }
+        }
+
+        // Horizontal unit direction from the player to this enemy, or zero when no player is
+        // within FleeRange.
+        private Vector3 GetAwayDirection()
+        {
+            if (player == null)
+                return Vector3.zero;
+
+            var away_direction = transform.position - player.transform.position;
+            if (away_direction.magnitude >= FleeRange)
+                return Vector3.zero;
+
+            away_direction.y = 0f;
+            return away_direction.normalized;
+        }
+
+        // Scores each clearance with a weight from 0 (straight at the player) to 2 (straight away);
+        // a zero away_direction weighs all alike. Returns zero if no direction has any clearance.
+        private Vector3 PickDirection(Vector3 away_direction)
+        {
+            var best_score = 0f;
+            var best_direction = Vector3.zero;
+
+            for (var i = 0; i < ScanDirections.Length; i++)
+            {
+                var v = (first_direction + i) % ScanDirections.Length;
+                var direction = ScanDirections[v].normalized;
+                var score = clearances[v] * (1f + Vector3.Dot(direction, away_direction));
+
+                if (direction == free_direction)
+                {
+                    score *= KeepHeadingFactor;
+                }
+
+                if (score > best_score)
+                {
+                    best_score = score;
+                    best_direction = direction;
+                }
+            }
+
+            return best_direction;
         }
 
         private void FixedUpdate()
@@ -115,15 +165,21 @@
             var distance = Vector3.Distance(player.transform.position, transform.position);
             var move_direction = Vector3.zero;
             
+            // The player moves faster than the scan repeats, so re-pick the heading every step.
+            if (distance < FleeRange)
+            {
+                this.free_direction = PickDirection(GetAwayDirection());
+            }
+
             if (distance < 50f)
             {
                 move_direction += free_direction * MoveSpeed;
             }
             
-            if (distance < 20f)
-            {
-                var player_direction =  transform.position - player.transform.position;
-                move_direction += player_direction.normalized * MoveSpeed;
+            // Same heading as the push above, so the two always add up.
+            if (distance < FleeRange)
+            {
+                move_direction += this.free_direction * MoveSpeed;
             }
             
             this.rigidbody.AddForce(move_direction);
